The friend's-home tests never check what happens when the team ends up empty because a girl was deselected. They only cover entering with no girl picked at all. A player who picks a girl and then takes her back should still get the no-girl prompt and no talk. Picking a girl afterwards should let the same event popup continue to the talk and the pre-battle screen.

Two tests cover the friend's home today. FriendBuildingBattleFromTheBoard opens the event with nobody picked. It checks that "进入" shows the prompt "学园长, 当前您没有魔女去参加战斗哦" and that no TalkGroup appears. Then it picks two girls and enters again from the same popup. FriendHomeRules checks that picking a girl twice puts her back: after 1003, 1004, 1003 the team is just 1004. That is as far as it goes. No test combines the two, so nothing covers a team that was filled and then emptied by deselecting.

That case is worth pinning down. The deselect path and the first-visit path could easily disagree. The list could be cleared while some "has a girl" flag stays set, or the check could look at a different source than mSelectGirlList. If so, entering would start the talk and then the pre-battle with no girls. I want a separate test rather than more steps in FriendHomeRules. That test already runs through closing the popup, the pre-battle back button and a lost battle, and its summary lists those rules. A short test with its own summary keeps each failure easy to read.

Both the new test and the existing team check compare mSelectGirlList, mapped with ConvertAll to netData.i, against expected ids. I add a small private helper, Team, that takes the expected ids as params. An empty team is then simply Team(), and a one-girl team is Team(1002). It reads UMain.mr the same way the tests take rt from it. Assert.Equal with an int[] and a List<int> already compiles in this file, so an empty array against an empty list works the same way. I leave the existing FriendHomeRules assertion untouched, so no check there changes.

The new test goes to the friend's home and picks 1001 twice. It expects an empty team, then clicks fhome_event and "进入". With girl 1001 picked once, the team is [1001]. Picked a second time, it is [], and entering has to give the no-girl prompt with no TalkGroup. Next it picks 1002 while the popup stays open, which is the same order the first test already relies on. The team must then be [1002], and "进入" leads to TalkGroup. After "跳过", battle2_startbtn must show up within the same two-second wait the other tests use.

I stop at the pre-battle screen on purpose. The battle outcome with one level-1 girl is already covered by FriendHomeRules. Starting the battle here would only add run time without testing anything new about the team check.

@@ -31,6 +31,12 @@
         private static string Item(int id)
         {
             return MultiLanguage.inst.Format(TableMgr.inst.GetItemData(id).name);
+        }
+
+        /// <summary>Checks the friend's-home team, by girl id, in picking order.</summary>
+        private static void Team(params int[] ids)
+        {
+            Assert.Equal(ids, UMain.mr.uWinFriendHome.mSelectGirlList.ConvertAll(g => g.netData.i));
         }
 
         /// <summary>
@@ -130,5 +136,32 @@
                 Assert.NotNull(rt.uWinCoffee);
             }
         }
+
+        /// <summary>
+        /// Picking a girl twice leaves the team empty, so entering the event gives the no-girl prompt and no talk;
+        /// picking a girl after that lets the same popup go on to the talk and the pre-battle screen.
+        /// </summary>
+        [Fact]
+        public void FriendEventNeedsAGirlLeftInTheTeam()
+        {
+            using (GameHost host = new GameHost(1, "4"))
+            {
+                host.Click("btn_friend");
+                PickGirl(host, 1001);
+                PickGirl(host, 1001);
+                Team();
+                host.Click("fhome_event");
+                host.ClickText("进入");
+                Shows("学园长, 当前您没有魔女去参加战斗哦");
+                Assert.Null(Engine.Find("TalkGroup"));
+
+                PickGirl(host, 1002);
+                Team(1002);
+                host.ClickText("进入");
+                Assert.NotNull(Engine.Find("TalkGroup"));
+                host.ClickText("跳过");
+                Assert.True(host.RunUntil(() => Engine.Find("battle2_startbtn") != null, 2));
+            }
+        }
     }
 }
